Proudness and tip distance each work out separately how far an implant's underside stands off its bone's cut, repeating the same geometry at different points. Have that measurement stated once, so the two scores cannot drift apart. Every value callers get must stay the same.

GetProudness takes the middle of the underside, at rect.center.x and rect.yMin, maps it through InKnee, subtracts the mapped origin of the cut and projects the result on the implant's own up axis. TipDistance does the same for the two ends, at rect.xMin and rect.xMax, but projects on the cut's normal and takes absolute values. So one measurement is spelled out three times, and its two halves, the underside point and the seat, are named differently in each method. If someone changes what counts as the underside or where the cut's reference point lies, they have to find all three. TestModeControl scores a test with both GetProudness and GetMaxTipDistance, so a mismatch between them would probably show up as an inconsistent result.

I put the shared part in a private StandOff, which takes the implant, the cut, the x along the underside and the direction to measure along. The direction has to be a parameter because the two callers really do differ there: a tilted implant has its own up axis, while the tips are judged against the cut. Expressing proudness through TipDistance would not work, since that drops the sign and measures along the other axis. StandOff stays signed and in graph units; GetProudness keeps its multiplication by BarScaleMM, and TipDistance keeps its Mathf.Abs and Mathf.Max.

Take an untilted implant whose underside lies 2 units above the cut in the knee frame. Today GetProudness gives 2 * BarScaleMM and TipDistance gives 2; with StandOff returning 2 at all three points, both give the same again. With the underside 2 units below the cut, StandOff returns -2, so proudness remains -2 * BarScaleMM and the tip distance remains 2.

The dot product receives the same operands in the same order, so I expect no rounding difference. The cut's origin is now mapped once per tip instead of once for both, a small extra walk up the parents that I accept for the simpler shape. A test should pin a tilted implant, where the two directions differ, and one sunk below its cut, where only proudness goes negative.

@@ -86,10 +86,8 @@
         public float GetProudness(bool femur)
         {
             Implant implant = femur ? _femurImplant : _tibiaImplant;
-            Rect rect = implant.RectTrans.rect;
-            Vector2 underside = InKnee(implant, implant.RectTrans, new Vector2(rect.center.x, rect.yMin));
             Vector2 up = implant.RectTrans.localRotation * Vector3.up;
-            return Vector2.Dot(underside - InKnee(implant, femur ? _femurCut : _tibiaCut, Vector2.zero), up) * BarScaleMM;
+            return StandOff(implant, femur ? _femurCut : _tibiaCut, implant.RectTrans.rect.center.x, up) * BarScaleMM;
         }
 
         // The farthest that a tip of either implant's underside stands off its bone's cut, in mm.
@@ -101,10 +99,17 @@
         private float TipDistance(Implant implant, RectTransform cut)
         {
             Rect rect = implant.RectTrans.rect;
-            Vector2 seat = InKnee(implant, cut, Vector2.zero);
             Vector2 normal = cut.localRotation * Vector3.up;
-            return Mathf.Max(Mathf.Abs(Vector2.Dot(InKnee(implant, implant.RectTrans, new Vector2(rect.xMin, rect.yMin)) - seat, normal)),
-                Mathf.Abs(Vector2.Dot(InKnee(implant, implant.RectTrans, new Vector2(rect.xMax, rect.yMin)) - seat, normal)));
+            return Mathf.Max(Mathf.Abs(StandOff(implant, cut, rect.xMin, normal)),
+                Mathf.Abs(StandOff(implant, cut, rect.xMax, normal)));
+        }
+
+        // How far the implant's underside at x (in the implant's own units) stands off the cut along the unit vector
+        // direction, in graph units: < 0 when it is below the cut.
+        private static float StandOff(Implant implant, RectTransform cut, float x, Vector2 direction)
+        {
+            Vector2 underside = InKnee(implant, implant.RectTrans, new Vector2(x, implant.RectTrans.rect.yMin));
+            return Vector2.Dot(underside - InKnee(implant, cut, Vector2.zero), direction);
         }
 
         // A point of t (in t's own units) in the knee frame: the space of the bone that the implant stands on.
